When RPMS meds are matched with source meds, every candidate that passes any test is returned, so a loose hit on the first word counts as much as an RxNorm hit. A source "Lisinopril 10 MG Tab" also picks up "LISINOPRIL 20MG TAB", and the reconcile action then lands on both entries. In both directions, only the closest matches should come back. Among candidates sharing just a first word, those stating the same strength should win, even when units are written differently. If nothing closer exists, today's loose matches must remain. The yes/no comparison keeps its answers.

The matching between RPMS meds and source meds rests on three tests, tried from strictest to loosest: the RxNorm code, the full name, and the first word of the name. CompareRpmsMedToSourceMed folds them into one bool. That suits a caller asking whether two meds are related at all, but it throws away how well they match, and the two list-building methods need exactly that.

SourceMedFindMatchingRpmsMeds runs the same three tests inline for each RPMS med and adds whatever passes any of them. RpmsMedFindMatchingCdaMeds does the same in the other direction through the bool comparison. Neither compares one candidate with another, so a candidate that shares only a first word sits in the result beside one that shares the RxNorm code.

The consequence shows in SourceMedsSetReconcileAction. It asks for the matching RPMS meds of each selected source med, and each one gets the action on its reconciled entry, which is created if missing. In a medication list, that means an action chosen for one strength of a drug is also recorded against another strength of it. That is a wrong record, not merely an untidy list.

Take a source med whose name and Medication text are both "Lisinopril 10 MG Tab", with no code, and two RPMS meds, "LISINOPRIL 10MG TAB" and "LISINOPRIL 20MG TAB". The full-name test fails for both, because "10 MG" and "10MG" differ by a space. The first-word test passes for both, so today the result holds both. If the source also carries an RxNorm code equal to that of the 10 mg entry, the result is still both, since the 20 mg entry gets in on its first word.

I want the pairwise check to return a level instead of a bool, and the list methods to keep only the candidates at the highest level found. CompareRpmsMedToSourceMed then becomes a question of whether the level is anything but None. Because the level is built from the same three predicates in the same order, that public method answers true and false exactly where it does now.

Ranking by the three existing tests alone fixes the coded case but not the uncoded one, where both candidates still tie on the first word. So I put one more level between first word and full name: the first word agrees and the stated strengths agree. It is only ever reached after the first-word test has passed, so it can reorder candidates that already match but can never admit a new one.

The obvious alternative is to tighten the first-word test so that differing strengths no longer match at all. I decide against it. It would change the answers of the bool comparison, and a source med whose strength is absent or written in a way I cannot read would lose its only match. SourceMedsSetReconcileAction would then treat it as a new med and add another entry. Keeping the loosest candidates whenever nothing closer exists avoids that: narrowing can never turn a non-empty result into an empty one.

Strengths have to be read from free text, so the reading must be modest. I look for a number followed by a known unit, with or without a space, and normalise the unit. Weights are expressed in grams, so "0.05 MG" and "50 MCG" give the same value, as do "1 G" and "1000 MG"; UNIT, UNITS and UNT count as one unit. Converting by division only also means a very long number cannot overflow the decimal. With this, a source "Levothyroxine 0.05 MG" picks "LEVOTHYROXINE 50MCG TAB" over "LEVOTHYROXINE 100MCG TAB", where today it returns both.

Combination products need care. In "5-325 MG" the unit belongs to both numbers; reading only the 325 would make "5-325 MG" and "10-325 MG" look equal, and could even rank the wrong one above "5MG/325MG". So a run of numbers joined by a hyphen or slash shares the unit that follows it, and all strengths must agree in order. A text like "250 MG/5 ML" simply yields two strengths, each with its own unit.

When neither name states a strength, two empty lists would compare equal, and that must not count as agreement. I require at least one strength before comparing. If a number cannot be parsed, the name is treated as stating none. In both cases the pair stays at the first-word level, which is where it stands today.

The selection itself belongs in one small generic helper, since the two directions differ only in which side is fixed. It walks the candidates once, drops what it has gathered when a closer level appears, and keeps ties. It also keeps the Contains check, so a med that occurs twice in the input still comes back once, and the order of the input list is preserved. Genuine ties, such as two RPMS entries with the same code, therefore both still receive the action.

There is a trade-off on the source side. If one RPMS med matches one source med by code and another source med only by name, the second is no longer returned. I think that is the right reading of closest, and it is the same rule in both directions, but whatever displays those results should probably be checked with a source list that mixes coded and uncoded entries.

No public signature changes, and the new level stays private because only these methods need it. The view that calls FindReconciledMed with an item and its list of reconciled meds is unaffected; I only place the helper ahead of that method. The comment in SourceMedsSetReconcileAction does need to change, because it says each matching RPMS med gets the action, and that is now true only of the closest ones.

Tests should pin the lisinopril pair with and without a code, expecting only the 10 mg entry each time, and the levothyroxine pair for unit conversion. They should also cover a source "Lisinopril 40 MG" against the 10 and 20 mg entries, which must still return both, two names with no strength at all, a "5-325 MG" combination against "10-325 MG", and a duplicate candidate returned once. Finally, CompareRpmsMedToSourceMed should still be true for the 10 mg source against the 20 mg entry, so that nobody later mistakes the ranking for a stricter comparison.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using sydeLor.Model;
@@ -17,6 +19,33 @@
     /// </summary>
     public static class DataGridHelpers
     {
+        /// <summary>
+        /// How closely an RPMS med matches a source med. The order matters: a higher value is a
+        /// closer match.
+        /// </summary>
+        private enum MedMatchLevel
+        {
+            None = 0,
+
+            // The names share their first word only.
+            FirstWord = 1,
+
+            // The names share their first word and state the same strengths.
+            FirstWordAndStrength = 2,
+
+            FullName = 3,
+            RxNormCode = 4
+        }
+
+        private const string StrengthNumber = @"(?:\d[\d,]*(?:\.\d+)?|\.\d+)";
+
+        // One or more numbers followed by a unit. Numbers joined by '-' or '/' share the unit, so
+        // "5-325 MG" states two strengths.
+        private static readonly Regex StrengthPattern = new Regex(
+            "(?<amounts>" + StrengthNumber + @"(?:\s*[-/]\s*" + StrengthNumber + ")*)"
+            + @"\s*(?<unit>MCG|MG|GM|G|MEQ|ML|UNITS?|UNT|%)(?![A-Z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Finds a parent of a given item on the visual tree.
         /// 
@@ -117,17 +146,29 @@
         /// <returns></returns>
         public static bool CompareRpmsMedToSourceMed(RPMSMedViewModel rpmsMed, SourceMedicationViewModel srcMed)
         {
+            return GetRpmsMedMatchLevel(rpmsMed, srcMed) != MedMatchLevel.None;
+        }
+
+        /// <summary>
+        /// Tells how closely an RPMS med and a source med match.
+        /// </summary>
+        private static MedMatchLevel GetRpmsMedMatchLevel(RPMSMedViewModel rpmsMed, SourceMedicationViewModel srcMed)
+        {
             // Same strictest-to-loosest order as the reconciled comparison, first match wins.
             if (CompareRpmsMedToSourceMedByCodes(rpmsMed, srcMed))
-                return true;
+                return MedMatchLevel.RxNormCode;
 
             if (CompareRpmsMedToSourceMedByNames(rpmsMed, srcMed))
-                return true;
-
-            if (CompareRpmsMedToSourceMedByNamesFirstPart(rpmsMed, srcMed))
-                return true;
-
-            return false;
+                return MedMatchLevel.FullName;
+
+            if (!CompareRpmsMedToSourceMedByNamesFirstPart(rpmsMed, srcMed))
+                return MedMatchLevel.None;
+
+            // The strength only ranks meds that already share their first word. It never turns a
+            // match into a mismatch.
+            return HaveSameStrengths(rpmsMed.MedicationName, srcMed.Medication)
+                ? MedMatchLevel.FirstWordAndStrength
+                : MedMatchLevel.FirstWord;
         }
 
         private static bool CompareRpmsMedToSourceMedByCodes(RPMSMedViewModel rpmsMed, SourceMedicationViewModel srcMed)
@@ -162,6 +203,71 @@
             return rpmsMedName.Trim().ToUpper() == srcMedName.Trim().ToUpper();
         }
 
+        /// <summary>
+        /// True when both names state at least one strength, and the same ones in the same order.
+        /// </summary>
+        private static bool HaveSameStrengths(string name1, string name2)
+        {
+            var strengths1 = GetStrengths(name1);
+
+            // Two names without any strength do not count as agreeing on it.
+            return strengths1.Count > 0 && strengths1.SequenceEqual(GetStrengths(name2));
+        }
+
+        /// <summary>
+        /// Reads the strengths stated in a med name, in the order they appear.
+        /// </summary>
+        private static List<string> GetStrengths(string name)
+        {
+            var strengths = new List<string>();
+
+            foreach (Match match in StrengthPattern.Matches(name))
+            {
+                var unit = match.Groups["unit"].Value.ToUpperInvariant();
+
+                foreach (var amountText in match.Groups["amounts"].Value.Split('-', '/'))
+                {
+                    decimal amount;
+
+                    // A number that cannot be read makes the whole name count as stating no
+                    // strength, because a partial list could agree with the wrong med.
+                    if (!decimal.TryParse(amountText.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out amount))
+                        return new List<string>();
+
+                    strengths.Add(ToComparableStrength(amount, unit));
+                }
+            }
+
+            return strengths;
+        }
+
+        private static string ToComparableStrength(decimal amount, string unit)
+        {
+            // Weights are expressed in grams, so "0.05 MG" and "50 MCG" compare as equal.
+            switch (unit)
+            {
+                case "GM":
+                    unit = "G";
+                    break;
+                case "MG":
+                    amount /= 1000;
+                    unit = "G";
+                    break;
+                case "MCG":
+                    amount /= 1000000;
+                    unit = "G";
+                    break;
+                case "UNITS":
+                case "UNT":
+                    unit = "UNIT";
+                    break;
+            }
+
+            // G29 drops trailing zeros, so 2.50 and 2.5 give the same text.
+            return amount.ToString("G29", CultureInfo.InvariantCulture) + " " + unit;
+        }
+
         public static bool CompareRpmsMedToReconciledMed(RPMSMedViewModel rpmsMed, ReconciledMedicationsViewModel recMed)
         {
             // Identity is the Ien alone; names and codes play no part here.
@@ -207,6 +313,37 @@
             return VisualTreeHelper.GetParent(child);
         }
 
+        /// <summary>
+        /// Returns the candidates at the highest match level found, in their original order.
+        /// Candidates that tie at that level are all returned; the list is empty if none matches.
+        /// </summary>
+        private static List<TMed> SelectClosestMatches<TMed>(IEnumerable<TMed> candidates, Func<TMed, MedMatchLevel> getLevel)
+        {
+            var closestLevel = MedMatchLevel.None;
+            var medsFound = new List<TMed>();
+
+            foreach (var candidate in candidates)
+            {
+                var level = getLevel(candidate);
+
+                if (level == MedMatchLevel.None || level < closestLevel)
+                    continue;
+
+                // A closer match makes everything gathered so far obsolete.
+                if (level > closestLevel)
+                {
+                    medsFound.Clear();
+                    closestLevel = level;
+                }
+
+                // Contains uses Equals, so a med that appears twice in the input is returned once.
+                if (!medsFound.Contains(candidate))
+                    medsFound.Add(candidate);
+            }
+
+            return medsFound;
+        }
+
         public static ReconciledMedicationsViewModel FindReconciledMed(ReconciledMedicationsViewModel reconItem, List<ReconciledMedicationsViewModel> reconciledMedications)
         {
             // SingleOrDefault throws InvalidOperationException if two entries share an Ien, so the
@@ -236,25 +373,16 @@
             reconItem.CcdaActionCode = actionCode;
         }
 
+        /// <summary>
+        /// Finds the source meds that match an RPMS med most closely. Looser matches are left out
+        /// when a closer one exists.
+        /// </summary>
+        /// <param name="rpmsMed"></param>
+        /// <param name="srcMedList"></param>
+        /// <returns></returns>
         public static List<SourceMedicationViewModel> RpmsMedFindMatchingCdaMeds(RPMSMedViewModel rpmsMed, IList<SourceMedicationViewModel> srcMedList)
         {
-            var srcMedsFound = new List<SourceMedicationViewModel>();
-
-            foreach (var srcMed in srcMedList)
-            {
-                SourceMedicationViewModel srcMedFound = null;
-
-                if (DataGridHelpers.CompareRpmsMedToSourceMed(rpmsMed, srcMed))
-                    srcMedFound = srcMed;
-
-                // Contains uses Equals, so a source med that appears twice in the input is
-                // returned once.
-                if (srcMedFound != null)
-                    if (!srcMedsFound.Contains(srcMedFound))
-                        srcMedsFound.Add(srcMedFound);
-            }
-
-            return srcMedsFound;
+            return SelectClosestMatches(srcMedList, srcMed => GetRpmsMedMatchLevel(rpmsMed, srcMed));
         }
 
         public static ReconciledMedicationsViewModel RPMSGetReconcileMed(RPMSMedViewModel rpmsMed, List<ReconciledMedicationsViewModel> reconciledMedications)
@@ -287,43 +415,23 @@
             return srcMedAlreadyAdded;
         }
 
+        /// <summary>
+        /// Finds the RPMS meds that match a source med most closely. Looser matches are left out
+        /// when a closer one exists.
+        /// </summary>
+        /// <param name="srcMed"></param>
+        /// <param name="rpmsMedList"></param>
+        /// <returns></returns>
         public static List<RPMSMedViewModel> SourceMedFindMatchingRpmsMeds(SourceMedicationViewModel srcMed, IList<RPMSMedViewModel> rpmsMedList)
         {
-            var rpmsMedsFound = new List<RPMSMedViewModel>();
-
-            foreach (var rpmsDmed in rpmsMedList)
-            {
-                RPMSMedViewModel rpmsMedFound = null;
-
-                // Same code, full name, first-word order as CompareRpmsMedToSourceMed, inlined;
-                // each RPMS med is added at most once.
-                if (CompareRpmsMedToSourceMedByCodes(rpmsDmed, srcMed))
-                    rpmsMedFound = rpmsDmed;
-
-                if (rpmsMedFound == null)
-                {
-                    if (CompareRpmsMedToSourceMedByNames(rpmsDmed, srcMed))
-                        rpmsMedFound = rpmsDmed;
-                }
-
-                if (rpmsMedFound == null)
-                {
-                    if (CompareRpmsMedToSourceMedByNamesFirstPart(rpmsDmed, srcMed))
-                        rpmsMedFound = rpmsDmed;
-                }
-
-                if (rpmsMedFound != null)
-                    if (!rpmsMedsFound.Contains(rpmsMedFound))
-                        rpmsMedsFound.Add(rpmsMedFound);
-            }
-
-            return rpmsMedsFound;
+            return SelectClosestMatches(rpmsMedList, rpmsMed => GetRpmsMedMatchLevel(rpmsMed, srcMed));
         }
 
         public static void SourceMedsSetReconcileAction(IList<SourceMedicationViewModel> srcMeds, IList<RPMSMedViewModel> rpmsMeds, List<ReconciledMedicationsViewModel> reconciledMeds, CcdaActions actionCode)
         {
-            // Only selected source meds are processed. Each matching RPMS med gets the action on
-            // its reconciled entry, and that entry is created if it is missing.
+            // Only selected source meds are processed. Each of the closest matching RPMS meds gets
+            // the action on its reconciled entry, and that entry is created if it is missing. RPMS
+            // meds that match more loosely than the closest ones are left alone.
             foreach (var srcMed in srcMeds.Where(sm => sm.IsSelected))
             {
                 var rpmsMedsFound = SourceMedFindMatchingRpmsMeds(srcMed, rpmsMeds);
